The ability tooltip's header shows amount, delay, focus cost and targeting purely as icons with numbers beside them. What each one means exists only as link text, so a player who doesn't know the symbols sees something like a timer followed by "3+1" and has to guess. We want an option, set on each tooltip, that writes the meaning next to every header entry, one entry per line, in the same wording the links already carry. It must be off by default, and tooltips that leave it off must produce exactly the header text they produce today.

The header is assembled as a string of rich text. Each entry opens a link, places a sprite, writes a value and closes the link with a trailing space. The link id already holds a readable phrase, such as "raw/Focus" or "raw/Delay until next turn", but an id is markup, so none of it reaches the screen as text. The player sees a symbol and a number and has to work out the rest.

The delay entry shows the need best. It has four formats: a plain number, a number with an asterisk, a total and a delay split by a slash, and two numbers joined by a plus. Those are four different meanings behind one timer sprite, and only the link id tells them apart. A reader who doesn't know the convention can't tell "3*" from "3" without help.

So the wording is there and only needs to be displayed. I want a switch that prints the phrase after the value. Reusing the phrase from the link id means I invent no second set of texts, and what is written on the tooltip can't drift away from what the link says about the same entry.

The switch is a public boolean on the component, `showHeaderLabels`. Unity serializes it, so it can be ticked on a single prefab or instance, and code holding the component can set it before displaying an ability. It starts out false, so existing prefabs keep the compact header without being touched.

The other candidate is a field on `AbilityDescriptionUIData`, since that is what the party window, the codex tab and the upgrade dialog fill in. I decide against it because `SetFromAbility` is public and takes only an ability and an optional event engine. A caller going straight to it would have no way to ask for labels, or would inherit the choice from some earlier data. Whether a tooltip has room for words is also a property of its layout more than of the ability it shows.

Adding an `if` beside each existing append would work, but there are eight places that open a link, and the closing tag is written separately for amounts and targets. The label has to sit between the value and the closing tag, so every one of them would need the same branch. I prefer one private method, `AppendHeaderItem`, that receives the category, label, icon and value and writes the whole entry. The link id and the visible label then come from the same argument.

That means the amount and targeting parts must collect their value first. For amounts, the `isAmount` flag becomes a label that is null when nothing should be shown, and the "3x" or "Nx" prefix goes into a local string together with the estimate. For targeting, the question mark and the count go into a string that may stay empty, because a non-random entry with exactly one target has nothing after its sprite.

One detail is easy to lose here. The attack sprite is followed by a space and the utility sprite is not. The compact header has to stay identical, so the attack branch begins its value with that space instead of the helper adding one for every entry. Making the two consistent might look tidier, but it would alter text nobody asked to have altered.

Take an attack whose repeat is 3 and whose estimate displays as 5. Today it gives `<link="amount/Damage"><sprite name="text_icon_attack"> 3x5</link>` and a trailing space. With the option off, the new code gives the same characters. With it on, the value is followed by a space and the word Damage inside the link, and the entry ends in a line break, so the player reads "3x5 Damage" after the icon.

For a delay of 3 with a following delay of 1, the present text is the timer sprite and "3+1", inside a link whose id is "raw/Delay before activation + delay until next turn". With the option off that stays. With it on, the line reads "3+1 Delay before activation + delay until next turn", which explains both numbers in the order they appear. With 3 and -1 the value is still "2/3", and its label names the total first and the activation delay second.

I put each labelled entry on its own line because the phrases are long. Four of them in a row would wrap at arbitrary points and be harder to read than the icons alone. The newline that already separates header and description stays as it is. After a labelled entry, which ends its own line, it leaves an empty line before the description, and I think that gap is welcome under a taller header.

The label goes inside the link and not after it. Whatever reacts to the link probably works from the linked characters, so the words become part of the same target as the sprite and number. The ids don't change in either mode, so anything that looks up a hint by id should carry on as before.

There are two limits. The phrases are the fixed English strings used in the ids, so a labelled header isn't translated even when the description below it is; I accept that for an opt-in setting, and localizing them would be a separate job covering the ids' wording too. A labelled header also needs more height, so any prefab that turns it on still has to be checked for a text box that can grow. The comment at the top that calls the header a single line also needs correcting, since that is no longer always so.

A test should pin the compact output first: an attack with and without repeat, a utility amount, all four delay formats, a focus cost, and targets with counts of one, several and unknown, each compared as full strings with the present text. With the option on, the same inputs should keep the same ids and values, gain the label before the closing tag and end in a line break. An empty target value deserves its own case, because there the label follows the sprite directly after one space.

@@ -1,7 +1,9 @@
 /*
- * Renders an ability tooltip: the name, a header line of rich-text icons for amount, delay, focus
- * cost and targeting, then the localized description, plus the icon, the color accent and an
- * optional upgrade button. SetData unpacks AbilityDescriptionUIData, stores the combat runner and
+ * Renders an ability tooltip: the name, a header of rich-text icons for amount, delay, focus cost
+ * and targeting, then the localized description, plus the icon, the color accent and an optional
+ * upgrade button. The header is a single line of icons, or one line per icon with its meaning
+ * written out when showHeaderLabels is set.
+ * SetData unpacks AbilityDescriptionUIData, stores the combat runner and
  * builds a preview CombatUnit from the character and/or unit config. It then calls SetFromHidden
  * or SetFromAbility. Both display methods read the runner, so it must be set first. Expressions
  * are evaluated in the runner's context with a PREVIEW flag. A reused AbilityInvocation carries
@@ -43,6 +45,13 @@
 		
 		public AbilityButtonConfig iconConfig;
 
+		/// <summary>
+		/// Writes the meaning of each header icon next to its value, one entry per line. When off,
+		/// the header is a compact line of icons and values. Takes effect the next time an ability
+		/// is displayed.
+		/// </summary>
+		public bool showHeaderLabels = false;
+
 		private CombatAbility ability;
 		public AbilityInvocation tempInvocation;
 		public UnityEngine.Localization.LocalizedString upgradeText;
@@ -242,6 +251,22 @@
 		public void SetupFromCombat(CombatRunner runner)
 		{
 			this.runner = runner;
+		}
+
+		/// <summary>
+		/// Appends one header entry: the icon and its value, wrapped in a link. The label is always
+		/// part of the link id, and it is also shown to the player when showHeaderLabels is set, so
+		/// it has to be readable text. The value may be empty.
+		/// </summary>
+		private void AppendHeaderItem(StringBuilder text, string category, string label, string icon, string value)
+		{
+			text.Append($"<link=\"{category}/{label}\"><sprite name=\"{icon}\">{value}");
+
+			// The label stays inside the link, so it belongs to the same hint as the icon.
+			if(showHeaderLabels)
+				text.Append($" {label}</link>\n");
+			else
+				text.Append("</link> ");
 		}
 
 		private TargetingDescription getTargetDescription(CombatAbility ability)
@@ -300,33 +325,37 @@
 			{
 				totalEstimate = totalEstimate.Max(0);
 				// amount
-				bool isAmount = false;
+				string amountLabel = null;
+				string amountIcon = null;
+				var amountValue = "";
 				// Attacks always get the damage icon. Other types get the utility icon only when
 				// IsNumber(1) does not hold for the estimate. Otherwise no amount is shown.
 				if(ability.type == CombatAbility.Type.Attack)
 				{
-					text.Append($"<link=\"amount/Damage\"><sprite name=\"text_icon_attack\"> ");
-					isAmount = true;
+					amountLabel = "Damage";
+					amountIcon = "text_icon_attack";
+					// Only the attack icon is set off from its number by a space.
+					amountValue = " ";
 				}
 				else if(!totalEstimate.IsNumber(1))
 				{
-					text.Append($"<link=\"amount/Effect amount\"><sprite name=\"text_icon_utility\">");
-					isAmount = true;
+					amountLabel = "Effect amount";
+					amountIcon = "text_icon_utility";
 				}
 				
-				if(isAmount)
+				if(amountLabel != null)
 				{
 					// -1 is the fallback when repeat cannot be evaluated, and it prints "Nx". A
 					// repeat of 0 or 1 adds no prefix, while a repeat of 3 prefixes "3x" to the
 					// amount.
 					var repeat = ability.repeat.Int(context, -1);
 					if(repeat > 1)
-						text.Append($"{repeat}x");
+						amountValue += $"{repeat}x";
 					else if(repeat < 0)
-						text.Append($"Nx");
-
-					text.Append(totalEstimate.DisplayString());
-					text.Append("</link> ");
+						amountValue += "Nx";
+
+					amountValue += totalEstimate.DisplayString();
+					AppendHeaderItem(text, "amount", amountLabel, amountIcon, amountValue);
 				}
 			}
 			
@@ -339,15 +368,30 @@
 				// Format choice: delay 0 shows only delayAfter, and delayAfter 0 shows delay with
 				// "*". A negative delayAfter shows total/delay, so delay 3 with delayAfter -1
 				// prints "2/3". Otherwise delay 3 with delayAfter 1 prints "3+1".
+				string delayLabel;
+				string delayValue;
 				if(delay == 0)
-					text.Append($"<link=\"raw/Delay until next turn\"><sprite name=\"text_icon_timer\">{delayAfter}</link> ");
+				{
+					delayLabel = "Delay until next turn";
+					delayValue = $"{delayAfter}";
+				}
 				// ReSharper disable once ConvertIfStatementToNullCoalescingExpression
 				else if(delayAfter == 0)
-					text.Append($"<link=\"raw/Delay before ability activates\"><sprite name=\"text_icon_timer\">{delay}*</link> ");
+				{
+					delayLabel = "Delay before ability activates";
+					delayValue = $"{delay}*";
+				}
 				else if(delayAfter < 0) // Show negatives correctly
-					text.Append($"<link=\"raw/Delay until next turn / delay until ability activation\"><sprite name=\"text_icon_timer\">{delay + delayAfter}/{delay}</link> ");
+				{
+					delayLabel = "Delay until next turn / delay until ability activation";
+					delayValue = $"{delay + delayAfter}/{delay}";
+				}
 				else
-					text.Append($"<link=\"raw/Delay before activation + delay until next turn\"><sprite name=\"text_icon_timer\">{delay}+{delayAfter}</link> ");
+				{
+					delayLabel = "Delay before activation + delay until next turn";
+					delayValue = $"{delay}+{delayAfter}";
+				}
+				AppendHeaderItem(text, "raw", delayLabel, "text_icon_timer", delayValue);
 			}
 			
 			var focusCost = tempInvocation.EstimateFocus(context, data);
@@ -357,7 +401,7 @@
 			bool focusValid = focusCost > 0;
 			
 			if(focusValid)
-				text.Append($"<link=\"raw/Focus\"><sprite name=\"text_icon_focus\">{focusCost}</link> ");
+				AppendHeaderItem(text, "raw", "Focus", "text_icon_focus", $"{focusCost}");
 			
 			// Interpret Targets
 			
@@ -366,9 +410,9 @@
 			// An ability that matches no table entry gets no targeting icon at all.
 			if(target != null)
 			{
-				text.Append($"<link=\"raw/{target.description}\"><sprite name=\"{target.icon}\">");
+				var targetValue = "";
 				if(ability.targetingType == TargetingType.Random)
-					text.Append("?");
+					targetValue += "?";
 
 				// -1 is the fallback when targetAmount cannot be evaluated, and it prints "N". The
 				// count is omitted for All targeting and for exactly one target. Random targeting
@@ -378,12 +422,12 @@
 				if(ability.targetingType != TargetingType.All && targetAmountRange != 1)
 				{
 					if(targetAmountRange < 0)
-						text.Append("N");
+						targetValue += "N";
 					else
-						text.Append(targetAmountRange);
-				}
-
-				text.Append($"</link> ");
+						targetValue += targetAmountRange;
+				}
+
+				AppendHeaderItem(text, "raw", target.description, target.icon, targetValue);
 			}
 
 			// The newline separates the icon header from the description, even when the header is
